When the report server refuses a REST request, the exception gives only the status, the method and the escaped path. Whatever explanation the server sends back is thrown away, so a refused module or logon has to be reproduced by hand to learn why. Make the failure message also say in plain words what was being attempted, naming the module and folder where there is one, and quote the server's own explanation when it is readable text or JSON. Long answers should be shortened and HTML error pages left out. The exception type and the existing first sentence must stay as they are.

Every request of this class goes through Send, and so does every refusal. When the status is not a success, Send copies the status code, disposes the response and throws an HttpRequestException built from the status, the method and the path. The body is never read. That is where the information gets lost: by the time anyone sees the exception, the response that held the reason is gone.

A status alone rarely settles the matter here. A 400 to a module creation may mean a bad definition, an unusable folder or a rejected name, and each calls for a different remedy. A REST interface that takes JSON probably explains itself in JSON as well, so the cheapest improvement is to carry that explanation into the exception that is already thrown.

The second gap is readability. The path has been through Uri.EscapeDataString, so a module name with spaces or accented letters arrives in the message as percent codes. The folder and the name also sit inside a query string, where they are easy to misread. Each public method knows in plain terms what it is trying to do, so I let each hand Send a short phrase for it.

Take a creation of a module called Sales 2024 in folder iA1 that the server answers with 409 and the JSON body { "message": "Name in use" }. Today the message is: The report server answered 409 (Conflict) to POST /api/v1/modules?parentId=iA1&name=Sales%202024. The new message starts with exactly that sentence and continues: The request was meant to create the data module 'Sales 2024' in the folder 'iA1'. The server says: { "message": "Name in use" }.

Now take a read of module iB2 that gets a 502 with an HTML page from something in front of the server. Today's message names 502 (BadGateway) and GET /api/v1/modules/iB2. The new one adds that the request was meant to read the data module 'iB2' and stops there. A page of markup in an exception message helps nobody, so only JSON media types and text/plain are quoted. An answer without a content type is treated the same way as the HTML page.

I considered picking a particular property out of the JSON, which would give a tidier sentence. That would rest on the shape of the server's error objects, which would still have to be checked and may differ between versions. Quoting the body as it comes works for any shape. The price is that braces and JSON escapes stay in the text, which I accept for a diagnostic message.

I also considered a dedicated exception class with the details as properties. Callers probably handle HttpRequestException, if they handle anything, and nothing suggests that they branch on the reason. Keeping the same type with a longer message asks nothing of them. The caller I know of opens a connection, then creates, reads or updates a module through the public methods, and none of those signatures change; only the private Send gains a parameter.

The body can be large or laid out over many lines, and exception messages tend to end up in single-line records. I therefore collapse every run of whitespace to one space and cap the quoted part at 1000 characters, with three dots after it when something was cut. An answer of exactly 1000 characters after collapsing is quoted whole. An empty or blank body collapses to nothing, and then the part about what the server says is left out altogether.

Reading the body must not hide the failure it is meant to explain. ReadAsStringAsync throws an InvalidOperationException when the content type names a character set the platform does not know. If that escaped, the caller would get a different exception and lose the status, so I catch precisely that one and go on without the quotation. SendAsync is called without a completion option, which for an HttpClient means the content is already buffered, so I expect no network trouble at this point and add no wider catch.

Disposal needs a little care, because there is now an await between receiving the refusal and throwing. The present order, dispose and then throw, would have to become read, dispose, throw, and anything unexpected in the reading would leave the response undisposed. Wrapping the failure branch in a using block on the response covers all of these ways out. The success path still returns the response undisposed, because each caller of Send disposes it with its own using.

The phrases themselves are small but need some attention. A null module name or folder is already turned into an empty string for the path, and string.Format does the same for the phrase, so a creation without a folder reads as the folder ''. The phrases go into the message as format arguments and not as part of the format string, so braces in a module name do no harm. For the logon a fixed phrase, open a session, is enough. The quoted body is appended by plain concatenation, which matters because JSON is full of braces.

Tests should use a handler that returns prepared answers. They should pin the unchanged first sentence and the exception type, the phrase for each of the four operations, a JSON body quoted with its whitespace collapsed, and an HTML page and a blank body both left out. They should also cover the boundary at 1000 and 1001 characters, and a JSON answer with an unknown character set, which must still report its status. A successful read should return the same definition as before, since nothing on that path changes.

@@ -14,10 +14,14 @@
     /// host, sent through the shared CognosHttpClientProvider client): logon as an application
     /// session in the custom namespace, as the SOAP services do, then reading, creating and
     /// updating data modules. The shared client keeps no cookies, so the session's cookies and
-    /// its XSRF token are kept here and sent with each later request.
+    /// its XSRF token are kept here and sent with each later request. A refused request throws an
+    /// HttpRequestException that tells what was attempted and, where readable, the server's reason.
     /// </summary>
     public class CognosRestApiConnection
     {
+        /// <summary>The most characters of a server's explanation quoted in an exception.</summary>
+        private const int MaxErrorDetailLength = 1000;
+
         private string _cookies;
         private string _xsrfToken;
 
@@ -31,7 +35,7 @@
                     new JObject { ["name"] = "CAMUsername", ["value"] = sessionId.ToString().ToUpper() })
             };
 
-            using (var response = await Send(HttpMethod.Put, "/api/v1/session", credentials).ConfigureAwait(false))
+            using (var response = await Send(HttpMethod.Put, "/api/v1/session", credentials, "open a session").ConfigureAwait(false))
             {
                 IEnumerable<string> setCookies;
                 if (response.Headers.TryGetValues("Set-Cookie", out setCookies))
@@ -48,7 +52,8 @@
         public async Task CreateDataModule(DataModuleSpec dataModule, string folderId)
         {
             var uri = "/api/v1/modules?parentId=" + Uri.EscapeDataString(folderId ?? string.Empty) + "&name=" + Uri.EscapeDataString(dataModule.Name ?? string.Empty);
-            using (await Send(HttpMethod.Post, uri, dataModule.Spec).ConfigureAwait(false))
+            var action = string.Format("create the data module '{0}' in the folder '{1}'", dataModule.Name, folderId);
+            using (await Send(HttpMethod.Post, uri, dataModule.Spec, action).ConfigureAwait(false))
             {
             }
         }
@@ -56,7 +61,8 @@
         /// <summary>Reads the definition of the module with the given store id.</summary>
         public async Task<DataModuleSpec> GetModule(string dataModuleId)
         {
-            using (var response = await Send(HttpMethod.Get, "/api/v1/modules/" + Uri.EscapeDataString(dataModuleId), null).ConfigureAwait(false))
+            var action = string.Format("read the data module '{0}'", dataModuleId);
+            using (var response = await Send(HttpMethod.Get, "/api/v1/modules/" + Uri.EscapeDataString(dataModuleId), null, action).ConfigureAwait(false))
             {
                 return new DataModuleSpec(JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)));
             }
@@ -65,12 +71,43 @@
         /// <summary>Replaces the definition of the module with the given store id.</summary>
         public async Task UpdateDataModule(string dataModuleId, DataModuleSpec spec)
         {
-            using (await Send(HttpMethod.Put, "/api/v1/modules/" + Uri.EscapeDataString(dataModuleId), spec.Spec).ConfigureAwait(false))
+            var action = string.Format("update the data module '{0}'", dataModuleId);
+            using (await Send(HttpMethod.Put, "/api/v1/modules/" + Uri.EscapeDataString(dataModuleId), spec.Spec, action).ConfigureAwait(false))
             {
             }
         }
 
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string uri, JObject body)
+        /// <summary>
+        /// The explanation in a refused request's answer, on one line and shortened if long; empty
+        /// if the answer is neither JSON nor plain text (an HTML error page, for one).
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            var contentType = response.Content == null ? null : response.Content.Headers.ContentType;
+            var mediaType = contentType == null ? string.Empty : contentType.MediaType ?? string.Empty;
+            if (mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0
+                && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names an unknown character set; its status still has to be reported.
+                return string.Empty;
+            }
+
+            var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return detail.Length <= MaxErrorDetailLength ? detail : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        /// <summary>Sends a request; the action completes "The request was meant to ..." if it is refused.</summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string uri, JObject body, string action)
         {
             using (var request = new HttpRequestMessage(method, uri))
             {
@@ -92,9 +129,18 @@
                 var response = await CognosHttpClientProvider.Instance.SendAsync(request).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    var status = response.StatusCode;
-                    response.Dispose();
-                    throw new HttpRequestException(string.Format("The report server answered {0} ({1}) to {2} {3}.", (int)status, status, method, uri));
+                    using (response)
+                    {
+                        var status = response.StatusCode;
+                        var message = string.Format("The report server answered {0} ({1}) to {2} {3}. The request was meant to {4}.", (int)status, status, method, uri, action);
+                        var detail = await ReadErrorDetail(response).ConfigureAwait(false);
+                        if (detail.Length > 0)
+                        {
+                            message += " The server says: " + detail;
+                        }
+
+                        throw new HttpRequestException(message);
+                    }
                 }
 
                 return response;
